Hardware ids written in capitals, such as HDAUDIO\FUNC_01&VEN_8086&DEV_2812, are not recognised by the included hardware id patterns when the program runs under a Turkish or Azerbaijani culture, although the patterns are meant to ignore case. The same id should yield the same shared part whatever the regional settings, because otherwise hardware matching depends on the user's language. Results under other cultures should stay as they are.

IncludedHardwareIdPatterns holds three expressions, each built with RegexOptions.IgnoreCase and nothing more. On its own that option compares letters by the rules of the current culture, taken when the expression is constructed. Hardware ids are machine identifiers, so the user's language should have no say in how they compare. The trouble is the letter i: under Turkish and Azerbaijani rules the lower case of "I" is the dotless "ı", so a capital "I" does not count as the same letter as the "i" in a pattern.

Two of the three patterns begin with hdaudio, which contains that letter. Take HDAUDIO\FUNC_01&VEN_8086&DEV_2812&SUBSYS_80860101&REV_1000. Under English rules the first pattern captures HDAUDIO\FUNC_01&VEN_8086&DEV_2812. Under Turkish rules the match stops at the "I" of HDAUDIO and none of the three patterns accepts the id. The fully lower-case form of the same id matches in both cultures, which makes the fault easy to overlook. Because the list is filled once by a static initializer, the culture in force at that moment then holds for the life of the process.

The cure is to combine IgnoreCase with RegexOptions.CultureInvariant. With both, "I" and "i" are equal everywhere, and the id above gives HDAUDIO\FUNC_01&VEN_8086&DEV_2812 under Turkish settings too. I could lower-case ids before matching, but that moves the duty to whoever loops over the patterns, as InstallationHelper does, and it would alter the case of the captured text. Spelling the letter out as a character class would work for hdaudio alone and leave the next pattern open to the same slip. I prefer one small private helper that builds every pattern with both options, so the pairing is decided in one place and its reason is written beside it.

The third pattern, for ids starting with db\u, has no letter i in it, so it does not suffer today; it goes through the same helper only so that all entries follow one rule. The pattern texts, their order, the single capture group and the property's type all stay the same, so a loop over the list needs no change. The captured text keeps the case of the input, as it does now. If the caller goes on to compare that text with something else, that comparison probably deserves a check for the same culture dependence, but it is a separate matter.

A test should set the current culture to tr-TR before the patterns are first touched, since the static list is built only once; a separate process is the safest way to guarantee that. It should pin the upper-case id above to its expected capture, do the same for HDAUDIO\CODEC_10, which should be captured whole by the second pattern, and confirm that the lower-case forms still match.

@@ -11,12 +11,13 @@
         /// <summary>
         /// Patterns that take from a hardware id the part shared by its architecture-specific forms:
         /// exactly one capture group, e.g. hdaudio\func_01&amp;ven_8086&amp;dev_2812 from hdaudio\func_01&amp;ven_8086&amp;dev_2812&amp;subsys_80860101&amp;rev_1000.
+        /// Case is ignored in the same way under every culture; the captured text keeps the case of the id.
         /// </summary>
         public static IEnumerable<Regex> IncludedHardwareIdPatterns { get; } = new List<Regex>
         {
-            new Regex(@"^(hdaudio\\func_[0-9a-f]{2}&ven_[0-9a-f]{4}&dev_[0-9a-f]{4})", RegexOptions.IgnoreCase),
-            new Regex(@"^(hdaudio\\codec_[0-9a-f]+)", RegexOptions.IgnoreCase),
-            new Regex(@"^(db\\u[0-9a-f]{4})", RegexOptions.IgnoreCase),
+            CreateHardwareIdPattern(@"^(hdaudio\\func_[0-9a-f]{2}&ven_[0-9a-f]{4}&dev_[0-9a-f]{4})"),
+            CreateHardwareIdPattern(@"^(hdaudio\\codec_[0-9a-f]+)"),
+            CreateHardwareIdPattern(@"^(db\\u[0-9a-f]{4})"),
         };
 
         /// <summary>
@@ -67,5 +68,18 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// Builds a pattern for hardware ids that ignores case by invariant rules.
+        /// </summary>
+        /// <remarks>
+        /// Hardware ids are machine identifiers, not text in the user's language.
+        /// IgnoreCase alone follows the current culture, and under Turkish rules "I" is not
+        /// the capital of "i", so HDAUDIO would not match hdaudio.
+        /// </remarks>
+        private static Regex CreateHardwareIdPattern(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
